Focus and Stabilised both change a number on the spinner, but nothing outside them can tell by how much. Focus doesn't expose its slowdown at all. Stabilised exposes only the per-round value, which isn't what the player gets once the remaining rounds and the upper limit are applied. Battle UI that wants to show the real strength would have to repeat the rule and could drift from it. Make the strength actually in force readable from both effects, including whether the Stabilised bonus is currently being held at its limit. The spinner itself must behave exactly as it does today.

Two effects here scale a number on the spinner, and both keep the useful part of that to themselves. Focus multiplies `data.Speed` by a literal 0.6f inside `OnPreProcessSpinner`, so the factor exists only in the middle of that method. Stabilised computes `Math.Min(SpecValue * RoundsLeft, 0.20f)` into a local called `amount`, hands it to `IncreaseSpecialChance` and forgets it. The only figure a reader can get from either class is `SpecValue`.

`SpecValue` is also easy to misread. It is the bonus for each remaining round, not the bonus the spinner receives. With a per-round value of 0.05 and three rounds left the spinner gets 0.15, and with five rounds left it gets 0.20, because the raw 0.25 is over the limit. A label built on `SpecValue` would say 5% in both cases. To get it right, the label's author would have to copy the multiplication and the 0.20 limit, and that copy would go stale the first time someone tunes the numbers here.

The need is realistic, because `CombatantViewController` already casts effects to `DodgeStatusEffect` and `HasRageStatusEffect`, presumably to read their values. A view that wants to describe Focus or Stabilised would most naturally do the same, so typed members on the concrete classes fit how the program already works. I considered a general strength member on the base class, but a speed factor, a chance bonus, a hidden wedge mode and a ping-pong hand have no common unit. A single number would mean something different for every effect, so I prefer to leave the base alone.

For Focus, a public constant, `SpeedMultiplier`, is enough. The factor doesn't vary per instance or come from the data, so an instance property would suggest flexibility that isn't there. The method then multiplies by the constant: a speed of 10 becomes 6 under the present lines and still becomes 6. The worked example in the comment moves to the constant, where someone reading the value will look for it.

For Stabilised I want a computed property, `SpecialChanceBonus`, rather than a value stored when the spinner is processed. A stored value would be empty until the first spin and stale after a round passes or `SpecValue` changes. Computing it from `SpecValue` and `RoundsLeft` on each read means it always answers for the present moment. `OnPreProcessSpinner` must pass that same property to `IncreaseSpecialChance`, because the point is that the displayed figure and the applied figure can't disagree. The limit becomes a public constant, `MaxSpecialChanceBonus`, used by the property.

There is one more thing a view can't work out from the bonus alone. At 0.20 the effect may be sitting exactly on the limit or well over it, and the difference matters: over the limit, the bonus can stay at 0.20 when a round passes, while exactly on it the next round lost lowers it. `IsSpecialChanceBonusCapped` answers that with a strict comparison. At 0.05 per round, four rounds give 0.20 with nothing lost, so it is false, and five rounds make it true. In single precision 0.05f times four is exactly 0.20f, so that boundary doesn't wobble.

I'm keeping the arithmetic as it is, with the same operands and the same `Math.Min`, so no spinner result shifts. That includes odd inputs: zero rounds left gives a zero bonus, and a negative product would pass through the minimum unchanged, just as it does now. Clamping from below would be a balance decision and doesn't belong here. `SpecValue` keeps its name and meaning, gaining only a description that says it is per round and before the limit. Constructors keep their signatures, so the factory that builds each effect from just its definition isn't affected.

Tests should pin the Stabilised figures at 0.05 per round: 0.15 and not capped for three rounds, 0.20 and not capped for four, 0.20 and capped for five, with a small tolerance on the three-round product. They should also check that the chance added to a spinner equals `SpecialChanceBonus` read just before, and that a Focus spinner's speed equals its starting speed times `SpeedMultiplier`. How a test sets `RoundsLeft` depends on the base class, so that still has to be checked.

@@ -48,6 +48,12 @@
 
     public class FocusStatusEffect : BaseStatusEffect
     {
+        /// <summary>
+        /// Factor applied to the spinner speed while the effect lasts. Speed is cut to 60%: a speed
+        /// of 10 becomes 6.
+        /// </summary>
+        public const float SpeedMultiplier = 0.6f;
+
         public FocusStatusEffect(StatusEffectDefn defn) : base(defn)
         {
         }
@@ -56,8 +62,7 @@
         {
             data = base.OnPreProcessSpinner(data);
             if (data == null) return null;
-            // Speed is cut to 60%: a speed of 10 becomes 6.
-            data.Speed *= 0.6f;
+            data.Speed *= SpeedMultiplier;
             return data;
         }
     }
@@ -124,7 +129,30 @@
 
     public class StabilisedStatusEffect : BaseStatusEffect
     {
+        /// <summary>
+        /// Upper limit of the special chance bonus, however many rounds are left.
+        /// </summary>
+        public const float MaxSpecialChanceBonus = 0.20f;
+
+        /// <summary>
+        /// Bonus per remaining round, before the limit. For the bonus that a spinner really gets,
+        /// read SpecialChanceBonus.
+        /// </summary>
         public float SpecValue { get; private set; }
+
+        /// <summary>
+        /// Special chance that the effect adds to a spinner at this moment. It grows with the rounds
+        /// left and is capped: 0.05 × 3 rounds gives 0.15, while 0.05 × 5 gives 0.25, which is
+        /// capped to 0.20.
+        /// </summary>
+        public float SpecialChanceBonus => Math.Min(SpecValue * RoundsLeft, MaxSpecialChanceBonus);
+
+        /// <summary>
+        /// True while the limit cuts the bonus. A bonus that lands exactly on the limit loses
+        /// nothing and does not count as capped.
+        /// </summary>
+        public bool IsSpecialChanceBonusCapped => SpecValue * RoundsLeft > MaxSpecialChanceBonus;
+
         public StabilisedStatusEffect(StatusEffectDefn defn) : base(defn)
         {
             // Default bonus per remaining round, used until the server sends "increaseSpecChance".
@@ -146,10 +174,8 @@
         {
             data = base.OnPreProcessSpinner(data);
             if (data == null) return null;
-            // The bonus grows with the rounds left and is capped at 0.20: 0.05 × 3 rounds gives
-            // 0.15, while 0.05 × 5 gives 0.25, which is capped to 0.20.
-            float amount = Math.Min(SpecValue * RoundsLeft, 0.20f);
-            data.IncreaseSpecialChance(amount);
+            // Uses the public value, so that what is shown and what is applied cannot differ.
+            data.IncreaseSpecialChance(SpecialChanceBonus);
             return data;
         }
     }
